A reservation status exposes its numeric id, but nothing turns an id back into the status; parsing accepts names only. Callers holding just the number must write their own mapping. Make statuses obtainable from their id, rejecting unknown ids, with name parsing unchanged.

ReserveStatus carries two identities, a name and a number, but only the name works in both directions. Parse switches on the constant name, and its comment says outright that numeric ids are not accepted, so "1" throws instead of returning NEW. The Id property hands the number out, yet nothing accepts it back. Code that holds only an id has to compare it against each status itself, and every such copy is a place where the mapping can drift.

I could let Parse accept digits as well, but that changes what an existing method does: "1" is documented as an error today, and a caller may depend on that rejection. It would also make an integer holder format a string just to have it read again. A separate static lookup taking an int keeps the two kinds of input apart. I name it FromId, next to Id, since the two are inverses. Inside it I compare each entry of VALUES by its own id rather than write a second switch with literal numbers, so the ids are not repeated in the lookup.

An id that matches nothing should fail the way an unknown name does, with System.ArgumentException, rather than return null and surface later as a missing status. With the new lookup, 1 gives NEW, while 0 matches no status and throws with the message "Undefined enum constant id:0". Parse("1") still throws, and Parse("NEW") still returns NEW. The comment in Parse stays true, but it should point to the lookup that does take ids.

A test should go through VALUES and check that FromId(status.Id) returns the same instance each time, then check that 0 and a negative id throw, and that Parse("1") is still rejected. The class is probably also inspected through its attributes by the framework; an extra static method should not matter there, but that is still to be checked.

@@ -70,7 +70,7 @@
     /// <exception cref="System.ArgumentException">if there is no constant with the specified name</exception>
     public static ReserveStatus Parse(string value) {
       // Matches names exactly. Numeric ids are not accepted here, so "1" throws instead of
-      // returning NEW.
+      // returning NEW. Use FromId to look a constant up by its numeric id.
       switch (value) {
           case "NEW": return ReserveStatus.NEW;
           case "EATING": return ReserveStatus.EATING;
@@ -99,8 +99,25 @@
       return this.__value; 
     }
     
+    /// <summary>
+    /// Gets the numeric id of the constant. FromId maps it back to the constant.
+    /// </summary>
     public int Id {
       get { return this.id; }
     }
+    
+    /// <summary>
+    /// Returns a value corresponding to a constant with the numeric id <c>id</c>
+    /// </summary>
+    /// <param name="id">The numeric id of the constant</param>
+    /// <exception cref="System.ArgumentException">if there is no constant with the specified id</exception>
+    public static ReserveStatus FromId(int id) {
+      foreach (ReserveStatus status in VALUES) {
+        if (status.id == id) {
+          return status;
+        }
+      }
+      throw new System.ArgumentException("Undefined enum constant id:" + id);
+    }
   }
 }
